Clicking Save in the settings window acts on things the user did not change. If the event has no number of printed places yet, leaving the box empty still writes an empty value to the server. If the stored language is not one of those offered, the restart notice appears although no language was picked. After a failed save, pressing Save again skips both the places update and the notice. The number can also go to a different event from the one it was loaded for. Save should send and announce only real changes, and a repeated Save should finish the job.

The save step has to answer two questions: did the number of printed places change, and did the language change. Both answers come from comparing a control with some other value, and in both cases that other value is a poor baseline. The places box is compared with printNumber.Value, the same object that is sent to the server. The language selection is compared with settings.LANGUAGE_CULTURE, the same setting that the next statement overwrites. All the wrong behaviour I want to remove comes from those two choices, plus one late read of the current event.

Take an event without a PRINT_NUMBER setting. The load step makes a SettingDto with only its code, so Value is null, and the box shows that as empty. On Save the condition asks whether null differs from the empty string, which it does. The facade therefore receives an update with an empty Value, although the user may only have come to change an export path. Under the new lines the baseline is the text read back from the box after loading, an empty string. The empty string equals itself and no call is made.

Reading the text back from the control is deliberate. I could turn a null Value into an empty string at the comparison, and that would cover this one case. But the question is whether the user altered what the box showed, and the box is the best witness to what it showed. It also leaves the DTO free to be only the thing that is sent, not a record of what was loaded as well.

The second weakness shows when UpdateSettings throws. The present code assigns the new text to printNumber.Value before the call. Say "3" is loaded and the user types "5". If the call fails and the window stays open, printNumber.Value is already "5", so the next Save compares "5" with "5" and silently sends nothing. Whether the window survives depends on how the application treats unhandled exceptions, which I would still check. The logic should be right either way.

For that reason the new storedPrintPlaces field is set to null just before the call and gets the sent text only once the call has returned. I prefer this to keeping the old "3" during a failure. An exception does not prove that the server refused the number, since the reply may have been lost after the write. If the user then goes back to "3", a baseline of "3" would skip the call and could leave "5" on the server. With null as the baseline, the next Save sends whatever the box holds. At worst that is one redundant update.

The language check has a similar fault, plus one of its own. When the stored culture is not among the offered entries, the selector should end up with no selection, so SelectedValue is null. The comment says the stored language is then left alone, and the assignment is indeed guarded. The languageChanged flag is not: any non-null stored culture differs from null, so the user is told to restart for a change that never happened. Requiring a selection in the flag itself makes it agree with the guard below it.

The failure case matters here as well, because the local settings are saved before the server call. Suppose the loaded language is the Czech one and the user picks Slovak and also changes the places. LANGUAGE_CULTURE is already overwritten and saved when UpdateSettings throws, and the check of languageChanged is never reached. On the second Save the present comparison finds Slovak equal to Slovak and the notice is lost for good. Comparing with a loadedLanguage taken at load keeps the flag true on the retry. If the user returns to Czech before retrying, the flag is false, which is right, because that is the language the window started with.

Another way would be to send the places first and store the local settings only after that succeeds. A failed call would then leave everything for the retry, with no extra language field. I decide against it, because an unreachable server would stop the user from saving paths and switches that have nothing to do with it. Today those are kept even when the update fails, and I want that order to stay.

The last problem is the event id. The number is loaded for the event current at that moment, but the id is taken from appContext.CurrentEvent at save time. If the current event becomes another one while the window is open, the text typed for the first event is written to the second. If it becomes null, reading Id throws. The window is probably shown modally, so this should be rare, but the mistake would be quiet and would affect printed results.

I set EventId on the DTO at load, where the event is known. That also avoids declaring a separate field for the id, and it still covers the newly made SettingDto, which carries no event of its own. The load step now reads CurrentEvent once into a local, so the enabled state, the query and the id all refer to one event.

What callers see stays compatible. The main window creates this window and calls ActivateTab on it, and neither the constructor nor that method changes its signature. Clearing a box that held "3" still sends an empty value, since that is a real change. I leave the content of the text unchecked, because rejecting input is a separate decision. The header comment needs to follow, as it ties the save to the current event and to a plain text change.

Tests should pin down the calls on the facade: none for an untouched empty box, none for "3" left as "3", one for "3" changed to "5" carrying the id of the event loaded. A facade that throws once should receive the number again on the next Save. For the language, an unlisted stored culture should bring no notice and stay stored, and a language picked before a failed save should still bring the notice when the repeated Save succeeds.

@@ -2,9 +2,11 @@
  * Loads the user settings into the controls at construction and writes them back, persisted with
  * Settings.Save, when Save is clicked. The number of printed places is not a user setting: it is a
  * per-event SettingDto with code PRINT_NUMBER, read from and written to the evidence facade for
- * AppContext's current event. The printNumber field links the load and save steps. LoadSettings
- * fills it only when an event is current, and SaveSettings sends it only when it is set and its
- * text changed. A changed language is stored, and the user is told a restart is needed.
+ * the event that was AppContext's current one when the window loaded. The printNumber field links
+ * the load and save steps. LoadSettings fills it, together with its event id, only when an event
+ * is current, and SaveSettings sends it only when it is set and the box differs from the text
+ * known to be stored. A language picked in place of the loaded one is stored, and the user is told
+ * a restart is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,19 @@
         /// disabled and nothing is sent to the server on save.
         /// </summary>
         private SettingDto printNumber;
+        /// <summary>
+        /// Text of the places box that matches what the server holds: the text shown after loading,
+        /// then the text of the last update that went through. It is null when an update failed and
+        /// the server's value is uncertain. The box is compared with this and not with
+        /// printNumber.Value, which is null for an event without the setting and already carries
+        /// the new text when an update fails.
+        /// </summary>
+        private string storedPrintPlaces;
+        /// <summary>
+        /// Language the settings held when the window loaded. It stays the same while the window is
+        /// open, so a save repeated after a failed one still knows that the language was changed.
+        /// </summary>
+        private string loadedLanguage;
 
         public PART_AppSettings()
         {
@@ -78,34 +93,45 @@
         private void LoadSettings()
         {
             var settings = Properties.Settings.Default;
-            this.PART_Language.SelectedValue = settings.LANGUAGE_CULTURE;
+            // Kept apart from the selection, which is empty when the stored language is not offered.
+            loadedLanguage = settings.LANGUAGE_CULTURE;
+            this.PART_Language.SelectedValue = loadedLanguage;
             this.PART_ClientCache.IsChecked = settings.ENABLE_CLIENT_CACHE;
             this.PART_ExportPath.Text = settings.EXPORT_PATH;
             this.PART_CsvExportPath.Text = settings.CSV_EXPORT_PATH;
             this.PART_ImportPath.Text = settings.RACERS_IMPORT_PATH;
             this.PART_ShowQrCode.IsChecked = settings.SHOW_QR_CODE;
 
-            // The number of places printed in the results belongs to the current event.
-            this.PART_PrintPlaces.IsEnabled = appContext.CurrentEvent != null;
-            if (appContext.CurrentEvent != null)
+            // The number of places printed in the results belongs to the current event. The event is
+            // read once, so the loaded number and the id it is saved under cannot come apart.
+            var currentEvent = appContext.CurrentEvent;
+            this.PART_PrintPlaces.IsEnabled = currentEvent != null;
+            if (currentEvent != null)
             {
                 // When the event has no PRINT_NUMBER setting yet, a new SettingDto holding only
                 // the code is made. Its null Value leaves the box empty, and saving can still pass
                 // it to UpdateSettings.
-                printNumber = appContext.EvidenceFacade.GetSettings(appContext.CurrentEvent.Id).FirstOrDefault(s => s.Code == PRINT_NUMBER)
+                printNumber = appContext.EvidenceFacade.GetSettings(currentEvent.Id).FirstOrDefault(s => s.Code == PRINT_NUMBER)
                     ?? new SettingDto { Code = PRINT_NUMBER };
+                // Set here because a newly made SettingDto carries no event, and because another
+                // event, or none, can be current by the time Save is clicked.
+                printNumber.EventId = currentEvent.Id;
                 this.PART_PrintPlaces.Text = printNumber.Value;
+                // Read back from the box, which shows a null Value as an empty text.
+                storedPrintPlaces = this.PART_PrintPlaces.Text;
             }
         }
 
         private void SaveSettings()
         {
             var settings = Properties.Settings.Default;
-            // Computed before the stored value is overwritten. With no selection, the stored
-            // language is left as it is.
-            bool languageChanged = settings.LANGUAGE_CULTURE != (string)this.PART_Language.SelectedValue;
-            if (this.PART_Language.SelectedValue != null)
-                settings.LANGUAGE_CULTURE = (string)this.PART_Language.SelectedValue;
+            // With no selection, the stored language is left as it is, and that is no change. The
+            // selection is compared with the loaded language, because after a failed save the
+            // stored one is already overwritten.
+            var selectedLanguage = (string)this.PART_Language.SelectedValue;
+            bool languageChanged = selectedLanguage != null && selectedLanguage != loadedLanguage;
+            if (selectedLanguage != null)
+                settings.LANGUAGE_CULTURE = selectedLanguage;
             settings.ENABLE_CLIENT_CACHE = this.PART_ClientCache.IsChecked == true;
             // Copies the flag to ClientCache's static switch as well as to the stored settings.
             ClientCache.ClientCacheEnabled = settings.ENABLE_CLIENT_CACHE;
@@ -115,14 +141,18 @@
             settings.SHOW_QR_CODE = this.PART_ShowQrCode.IsChecked == true;
             settings.Save();
 
-            // Calls the server only if the box differs from the loaded value; for example, "3"
-            // loaded and "3" saved makes no call. printNumber is filled only when an event was
-            // current at load. EventId is set here because a newly made SettingDto carries none.
-            if (printNumber != null && printNumber.Value != this.PART_PrintPlaces.Text)
+            // Calls the server only if the box differs from the stored text; for example, "3"
+            // loaded and "3" saved makes no call, and neither does a box left empty for an event
+            // that has no number yet. printNumber is filled only when an event was current at
+            // load, and it is saved for that event whichever one is current now.
+            if (printNumber != null && storedPrintPlaces != this.PART_PrintPlaces.Text)
             {
-                printNumber.EventId = appContext.CurrentEvent.Id;
+                // Null until the call returns. If it throws, the server may or may not have taken
+                // the number, so the next save sends whatever the box holds then.
+                storedPrintPlaces = null;
                 printNumber.Value = this.PART_PrintPlaces.Text;
                 appContext.EvidenceFacade.UpdateSettings(printNumber);
+                storedPrintPlaces = printNumber.Value;
             }
 
             if (languageChanged)
